Every terminal entry passes through the plugin's pre-send, pre-response and response hooks, and each hook hands the entry to the retention handler. Nothing stops those hooks from being attached more than once. If the host raises its ready notification again, or the plugin is started twice, every later entry is processed two or more times. That repeats booking-file work on the busiest path in the plugin and can repeat the host's reply on screen. Each terminal entry should reach the handler exactly once per plugin, however often the host signals ready.

Today Execute subscribes OnSmartpointReady to CoreHelper.Instance.OnSmartpointReady with a bare `+=` and then creates the handler. Each time OnSmartpointReady runs, it populates the retention date range, sets Helper.GlobalHandler, adds the menu item and subscribes three terminal events with `+=`: OnTerminalPreSend, OnTerminalPreResponse and OnTerminalResponse. None of these subscriptions checks whether it already exists. A .NET event runs each subscribed delegate once per registration, so a second registration means a second call for every terminal entry.

There are two ways this happens. If the host raises OnSmartpointReady a second time, the three terminal handlers are attached again. Every following entry then goes through HandleInputCommand, HandleOutputCommand and HandleResponseReceived twice. If Execute runs twice on the same instance, OnSmartpointReady itself is registered twice, so one ready notification already attaches each terminal handler twice. The terminal hooks are the hot path of this plugin because every cryptic entry the agent types passes through them. The CM handling in particular acts on the refreshed booking file after the response arrives, so doubling it doubles that work per entry. The comment above the response subscription already mentions a display problem where data from a command and data from a timer kept being displayed together. Duplicate subscriptions are a likely way for that problem to come back.

Here is a concrete case. Ready is raised twice and the agent then types one ER entry. Under the present lines HandleInputCommand runs twice before the entry is sent, and HandleOutputCommand and HandleResponseReceived each run twice for its reply. Under the new lines each runs once. Take Execute called twice on one Plugin followed by a single ready notification. Today OnSmartpointReady runs twice, so the date range is populated twice, the menu item is added twice and the terminal handlers are doubled. With an unsubscribe before the subscribe in Execute, OnSmartpointReady is registered once and runs once.

I move the three terminal subscriptions into one private method. That method returns early when a new boolean field says the hooks are already attached, and otherwise sets the field and subscribes. Another option is a `-=` before each `+=` on the terminal events. That also works per instance, but it does six event operations every time ready fires, where the flag does none after the first time. The flag also states the intent in one place. For the ready event in Execute, a `-=` before the `+=` fits better. Execute has no other state to test, and removing a delegate that is not subscribed is a harmless no-op in .NET.

I deliberately leave the other ready-time steps as they are. PopulateRetentionDateRange, the GlobalHandler assignment and AddMenuItem still run on each ready notification that reaches this instance. That keeps the existing ordering requirement: GlobalHandler must be set before AddMenuItem. It also keeps whatever refresh behaviour the host expects from a repeated ready. The visible differences for callers are that terminal entries are no longer handled more than once and that a repeated Execute no longer runs the ready-time steps twice per notification. The existing comment about the OnTerminalResponse fix stays with the subscription it describes, inside the new method.

The flag is per instance, and that is intended. The example program and the tests each create a new Plugin and call Execute, and each instance owns its own Handler. Separate instances therefore still subscribe separately, exactly as today. A single-threaded call pattern from the host would probably make a plain bool enough. Ready notifications are probably not raised concurrently, but that still has to be checked against the host's event dispatch.

A test should raise the ready notification twice on one plugin instance and then push one terminal entry. It should assert that each of the three handler methods is invoked exactly once. A second test should call Execute twice on the same instance, raise ready once, and check that the date range is populated only once and that a terminal entry is handled once.

@@ -12,6 +12,10 @@
     {
         private Travelport.AutoPNRRetention.Common.Handler handler;
 
+        // Set once the terminal hooks are subscribed, so every terminal entry reaches the handler
+        // once, however often the host raises its ready event.
+        private bool terminalHooksAttached;
+
         /// <summary>
         /// Subscribing to the ready event is the only setup done here; settings, menu and terminal
         /// hooks wait until the host signals it is ready.
@@ -19,6 +23,8 @@
         public override void Execute()
         {
             
+            // Removing first keeps a single ready subscription even if Execute runs more than once.
+            CoreHelper.Instance.OnSmartpointReady -= OnSmartpointReady;
             CoreHelper.Instance.OnSmartpointReady += OnSmartpointReady;
             handler = new Handler();
         }
@@ -31,6 +37,20 @@
             // attached only when GlobalHandler is not null.
             Helper.GlobalHandler = this.handler;                        
             Helper.AddMenuItem();
+            AttachTerminalHooks();
+        }
+
+        /// <summary>
+        /// Every terminal entry passes through these hooks, so they are subscribed only once;
+        /// a repeated ready event would otherwise make each entry run through the handler again.
+        /// </summary>
+        private void AttachTerminalHooks()
+        {
+            if (terminalHooksAttached)
+            {
+                return;
+            }
+            terminalHooksAttached = true;
             CoreHelper.Instance.TerminalCommunication.OnTerminalPreSend += OnTerminalPreSend;
             CoreHelper.Instance.TerminalCommunication.OnTerminalPreResponse += OnTerminalPreResponse;
             // Added this to fix cryptic activity which kept displaying the data from command and data from timer even when these two events are disjoint completely (just an UI update).
